The import preview breaks on irregular input. Clearing the separator box to type a new one pops up a dialog with a raw exception and stack trace, and does so again every time the box is empty. A data line with more fields than the first line also ends in that dialog, and the preview stops at that line. Lines with fewer fields look exactly like complete ones. The preview should stay quiet while the separator is empty, show every field of long lines, and make lines whose field count differs from the first line easy to spot before the user imports.

RefreshGrid runs on every TextChanged of the separator box and on every click of the two checkboxes. It clears the grid's columns, opens the reader, and inside a try block reads the quote checkbox, takes `SeparatorTextBox.Text[0]` as the separator and reads the first line with GetCols. That first line alone decides the column count: either its fields become the header texts, or numbered columns are made and the line becomes the first row. Every later line is copied into a row created with `CreateCells(previewDataGridView)` by indexing `l_row.Cells[l_nbCol]` for each field. The catch block shows `e1.ToString()` in a MessageBox, and the reader is closed afterwards.

Two real problems follow from this. The first is the empty separator. When the user selects the separator character and deletes it to type another, TextChanged fires with an empty box. `Text[0]` throws, and the user gets a full exception dump in a message box. This is not a rare error path. It is the normal way to change a one-character field, and the existing comment above the try block even lists it as a known failure.

The second problem is ragged lines. A row built by CreateCells has exactly as many cells as the grid has columns. So a line with more fields than the first line indexes past the last cell and throws. The rows already added stay, but nothing after that line is shown, and the user again sees a stack trace. A line with fewer fields just leaves trailing cells empty, and the preview gives no hint of that. Yet the field count is the main thing the preview exists to check before the import.

Take the separator ';' with the header box checked and a file whose lines are `a;b;c`, `1;2` and `3;4;5;6`. Today the grid gets columns a, b, c. The row 1, 2 shows with an empty third cell. Then the fourth field of the last line throws, and a dialog with the exception text appears over a grid that shows one plain row. With the new lines the same file gives columns a, b, c and a fourth column headed with the translated column word and 3. The row 1, 2 is highlighted because 2 differs from the 3 fields of the first line. The row 3, 4, 5, 6 is shown in full and is highlighted too. No dialog appears.

For the empty box, today's sequence is: clear the columns, open the reader, throw on `Text[0]`, show the dialog, close the reader. I move the empty check to the top of RefreshGrid, right after the columns are cleared, and return before the reader is opened. The preview simply stays empty until a character is typed. I still read the quote checkbox before that return, so m_WithQuote follows the control on every refresh as before. m_Separator keeps its last non-empty value, so I rewrite the doc comment on the result fields to say that precisely. The Ok button already rejects an empty separator box, and that check stays untouched, so an empty separator can still never reach the caller's Import call.

For ragged lines, I could pre-scan the preview lines to find the widest one before building the columns. That means a second open, read and close cycle, or buffering the lines, in a method that already reopens the file on every keystroke. The preview is also capped by the Rows.Count check, so widening on demand is cheaper and simpler. Adding a column to an unbound DataGridView that already has rows gives those rows an empty cell in the new column. So the grid can grow while rows are being added, and the earlier rows stay valid.

To do this without repeating the column and row code three times, I pull it into three small private helpers. One adds a single unsortable column at the right end, named "COL" plus its index. This keeps the naming and the NotSortable setting of the current loops, and the sorting comment moves into it. One adds numbered columns until the grid has a given count. It uses the same translated column word and the same "word space index" header as the no-header branch does today, so that branch keeps its exact headers, and the extra columns in header mode follow the same scheme. The third builds a row from a list of fields. It first widens the grid if needed, then fills the cells, and colours the row when its count differs from the expected one. The header branch, the no-header first row and the loop over later lines all go through these helpers, so the old per-branch counters disappear.

The expected count is the number of fields on the first line read, which is the same line that sets the columns today. I keep it in a field set right after the first GetCols call, so the row helper can compare against it without extra parameters. In no-header mode the first line also becomes a row, and its count equals the expected count, so it is never highlighted. In header mode the header line is not a row, and data lines are compared against the header's count. That is the right reference, because the header names are what the import will map fields to.

For the highlight I use the row's DefaultCellStyle.BackColor with a light yellow from System.Drawing. I write it fully qualified and keep it in a static readonly field instead of adding a using directive. That keeps a new import out of a file whose other namespaces might define their own Color. I add no new message or label. That would need translation keys that may not exist, and a coloured row next to the visibly empty or extra cells says enough.

Edge cases. The six-row cap is unchanged, because the loop still breaks once Rows.Count is above 5 after each added row. A long line near the end of the file but past that cap never widens the preview. That is acceptable for a preview of the first lines. An empty file or a first line that yields zero fields gives an expected count of zero. Any later line then widens the grid and is highlighted, which is a fair signal. Errors that are not about field counts, such as a failing GetCols, still reach the catch block and show the exception text exactly as before. The reader is still closed after the try block. The only paths that skip opening it are the l_InitOk check and the new early return, and neither ever opens it at all.

Nothing a caller reads changes meaning. CommonUI constructs the form and afterwards passes m_ModelName, m_Separator, m_WithQuote and m_WhithHeader to the import. SaveButton_Click still sets all four from the controls, and the validations and their texts are untouched. The constructor and Initialize are unchanged too. Initialize still sets l_InitOk and calls RefreshGrid once with the separator that ComputeInfo suggested. The only observable difference outside the grid is that m_Separator is no longer overwritten, or left unchanged behind an exception, while the box is empty. After Cancel it now holds the last real separator. Before, an empty box threw at `Text[0]` before the assignment, so the value was not overwritten either, and the practical result is the same.

The comments that my change would make false get mended. The class header says RefreshGrid opens and closes the reader on each call, which is now true only when there is a separator. The comment above the try block lists the empty box and long lines as failures. The comment above the data loop speaks only of short lines. I update all three and describe the highlighting in the class header.

A test should pin down a few things. It should build the form over a small file with a short and a long data line, with the header box both checked and unchecked. The grid should end with as many columns as the widest previewed line, and the extra columns should carry the numbered header text. Exactly the rows whose counts differ from the first line should have the highlight colour. Setting the separator box to an empty string should leave the grid with no columns and raise no dialog, and the quote field should still follow the checkbox. The existing dialog test that constructs the form over "contacts.csv" should keep working unchanged.

@@ -4,8 +4,10 @@
  * the CSV reader object. Initialize lets the file suggest the separator and quoting, shows the
  * first line and builds the preview once. After that, every change to the separator box or to
  * either checkbox rebuilds the preview through RefreshGrid, which opens and closes the reader on
- * each call. Ok validates the model name and the separator before it copies the settings into the
- * fields and hides the form.
+ * each call that has a separator; an empty separator box just leaves the preview empty. The
+ * preview shows every field of irregular lines and highlights the lines whose field count differs
+ * from the first line. Ok validates the model name and the separator before it copies the
+ * settings into the fields and hides the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         private String m_Filename;
 
         /// <summary>
-        /// Results read by the caller after Ok. m_Separator and m_WithQuote are also overwritten by
-        /// every preview refresh, so they follow the controls even after Cancel.
+        /// Results read by the caller after Ok. m_WithQuote is also overwritten by every preview
+        /// refresh, and m_Separator by every refresh with a non-empty separator box, so they follow
+        /// the controls even after Cancel.
         /// </summary>
         public String m_ModelName;
         public Char m_Separator;
@@ -29,6 +32,15 @@
         public bool m_WhithHeader;
 
         private Common.CSVFile m_CSVFile;
+        /// <summary>
+        /// Background of the preview rows whose field count differs from the first line read.
+        /// </summary>
+        private static readonly System.Drawing.Color c_IrregularRowColor = System.Drawing.Color.LightYellow;
+        /// <summary>
+        /// Number of fields on the first line read by the last preview. Every other line is
+        /// compared with it.
+        /// </summary>
+        private int m_ExpectedCols;
         /// <summary>
         /// Stays false until Initialize has filled the controls. While it is false, RefreshGrid
         /// does nothing, so the TextChanged raised by filling the separator box does not build the
@@ -109,22 +121,29 @@
                 // empty grid.
                 previewDataGridView.Columns.Clear();
 
+                m_WithQuote = HasQuoteCheckBox.Checked;
+
+                // An empty separator box is a normal state while the user replaces the separator,
+                // so the preview simply stays empty and the reader is not opened. m_Separator
+                // keeps its last value; Ok still rejects an empty box.
+                if (SeparatorTextBox.Text == "")
+                {
+                    return;
+                }
+
                 m_CSVFile.OpenReader();
 
-                // Any failure shows the exception text, for example an empty separator box that
-                // makes Text[0] throw, or a line with more fields than there are columns. Rows
-                // added before the failure stay, and the reader is still closed below.
+                // Any failure shows the exception text. Rows added before the failure stay, and
+                // the reader is still closed below.
                 try
                 {
-                    m_WithQuote = HasQuoteCheckBox.Checked;
                     // The box has MaxLength 1, so its first character is the whole separator.
                     m_Separator = SeparatorTextBox.Text[0];
 
-                    // The first line read sets the number of columns for the whole preview.
+                    // The first line read sets the expected number of fields. Later lines may
+                    // widen the grid, but they are highlighted when their count differs.
                     List<String> l_Cols = m_CSVFile.GetCols(m_Separator, m_WithQuote);
-
-                    int l_nbCol = 0;
-
+                    m_ExpectedCols = l_Cols.Count;
 
                     // With a header, the first line names the columns. Without one, the columns
                     // get the translated column word plus 0, 1, 2 and so on, and the line becomes
@@ -134,53 +153,23 @@
                     {
                         foreach (String s in l_Cols)
                         {
-                            previewDataGridView.Columns.Add("COL" + l_nbCol, s);
-                            // Sorting is turned off so the preview keeps the file's line order.
-                            previewDataGridView.Columns[l_nbCol].SortMode = DataGridViewColumnSortMode.NotSortable;
-                            l_nbCol++;
+                            AddPreviewColumn(s);
                         }
                     }
                     else
                     {
-                        String l_header = m_Translation.GetText(Localization.Translation.ColumnTxt.Column);
-
-
-                        foreach (String s in l_Cols)
-                        {
-                            previewDataGridView.Columns.Add("COL" + l_nbCol, l_header + " " + l_nbCol);
-                            previewDataGridView.Columns[l_nbCol].SortMode = DataGridViewColumnSortMode.NotSortable;
-                            l_nbCol++;
-                        }
-
-                        l_nbCol = 0;
-                        DataGridViewRow l_row = new DataGridViewRow();
-                        l_row.CreateCells(previewDataGridView);
-                        foreach (String s in l_Cols)
-                        {
-                            l_row.Cells[l_nbCol].Value = s;
-                            l_nbCol++;
-                        }
-
-                        previewDataGridView.Rows.Add(l_row);
+                        AddPreviewColumns(l_Cols.Count);
+                        AddPreviewRow(l_Cols);
                     }
 
-                    // Lines with fewer fields than the first line leave their trailing cells
-                    // empty.
+                    // Each following line goes through the same row builder as the first data
+                    // row, so short lines leave their trailing cells empty and long lines add
+                    // numbered columns instead of stopping the preview.
                     while (!m_CSVFile.EndOfFile())
                     {
                         l_Cols = m_CSVFile.GetCols(m_Separator, m_WithQuote);
 
-                        l_nbCol = 0;
-                        DataGridViewRow l_row = new DataGridViewRow();
-                        l_row.CreateCells(previewDataGridView);
-
-                        foreach (String l_col in l_Cols)
-                        {
-                            l_row.Cells[l_nbCol].Value = l_col;
-                            l_nbCol++;
-                        }
-
-                        previewDataGridView.Rows.Add(l_row);
+                        AddPreviewRow(l_Cols);
 
                         // The loop stops once the grid holds more than five rows, so the preview
                         // shows at most six data lines, with or without a header.
@@ -198,6 +187,66 @@
                 m_CSVFile.CloseReader();
             }
         }
+
+        /// <summary>
+        /// Adds one column at the right end of the preview with the given header text. Sorting is
+        /// turned off so the preview keeps the file's line order.
+        /// </summary>
+        private void AddPreviewColumn(String iHeader)
+        {
+            int l_index = previewDataGridView.Columns.Count;
+
+            previewDataGridView.Columns.Add("COL" + l_index, iHeader);
+            previewDataGridView.Columns[l_index].SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        /// <summary>
+        /// Adds numbered columns until the preview has iCount of them. Each new column gets the
+        /// translated column word plus its position in the grid, starting at 0.
+        /// </summary>
+        private void AddPreviewColumns(int iCount)
+        {
+            if (previewDataGridView.Columns.Count >= iCount)
+            {
+                return;
+            }
+
+            String l_header = m_Translation.GetText(Localization.Translation.ColumnTxt.Column);
+
+            while (previewDataGridView.Columns.Count < iCount)
+            {
+                AddPreviewColumn(l_header + " " + previewDataGridView.Columns.Count);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of fields as a preview row. A line with more fields than the grid has
+        /// columns first widens the grid with numbered columns, and the rows already shown get
+        /// empty cells there. A line whose field count differs from the first line read, shorter
+        /// or longer, is highlighted; its missing trailing cells stay empty.
+        /// </summary>
+        private void AddPreviewRow(List<String> iCols)
+        {
+            AddPreviewColumns(iCols.Count);
+
+            DataGridViewRow l_row = new DataGridViewRow();
+            l_row.CreateCells(previewDataGridView);
+
+            int l_nbCol = 0;
+            foreach (String l_col in iCols)
+            {
+                l_row.Cells[l_nbCol].Value = l_col;
+                l_nbCol++;
+            }
+
+            if (iCols.Count != m_ExpectedCols)
+            {
+                l_row.DefaultCellStyle.BackColor = c_IrregularRowColor;
+            }
+
+            previewDataGridView.Rows.Add(l_row);
+        }
+
         /// <summary>
         /// A checkbox's Click arrives after Checked has toggled, so RefreshGrid reads the new
         /// state.
